Battle screen code cannot tell whether the extension classes are already registered. If they are not, its items silently become plain components. Let such code ask whether registration has completed, and request it only when still needed. Direct registration calls must keep working as today.

BindAll hands each item URL and class to UIObjectFactory and leaves no trace of having done so. The header comment says as much: it keeps no state, yet it has to run before any of these items is created, because existing items keep their type. GlobalController calls it, so the normal path is probably covered. A screen opened by another route, such as a small test scene, has no way to check that order and can only call BindAll again or hope.

I want a readable IsBound flag and an EnsureBound method that calls BindAll only while the flag is false. The obvious alternative is an early return inside BindAll itself, but that changes what a direct call does: today every call registers everything again, and someone may use that to restore the standard classes. So BindAll keeps registering unconditionally, and the conditional behaviour gets its own entry point. The flag has a private setter, so only this class can claim that registration is done.

The flag has to be set after the last entry. If a registration throws halfway, IsBound stays false and a later EnsureBound starts over instead of trusting a partial set. EnsureBound cannot repair items built before it runs; they keep their type, so it still belongs ahead of creation. I assume this all runs on one thread, as UI code normally does, and add no locking. The header has to stop saying that no state is kept.

Take code that calls BindAll and then registers its own class for "ui://x4mpde7cxdfw32". At present the only way for a later screen to be sure is a second BindAll, which passes UI_ProgressBar for that URL again and probably displaces the custom class. With EnsureBound, IsBound is already true and nothing is registered. In a fresh process IsBound is false, and EnsureBound performs the full registration and leaves it true. A test should pin down both cases, and that a direct second BindAll still registers again.

@@ -1,8 +1,9 @@
 /*
  * Registers the battle screen's extension classes with FairyGUI's UIObjectFactory, so that when
  * the package builds one of these items it creates the registered class instead of a plain
- * component. BindAll keeps no state and needs to run once, before any of these items is created;
- * items that already exist keep their type. Some entries pass the URL constant of a UI_ class in
+ * component. Binding needs to happen once, before any of these items is created; items that
+ * already exist keep their type. BindAll registers every entry on each call, EnsureBound only if
+ * no BindAll call has completed yet. Some entries pass the URL constant of a UI_ class in
  * this namespace, others pass a literal URL.
  */
 using FairyGUI;
@@ -57,6 +58,22 @@
             UIObjectFactory.SetPackageItemExtension("ui://x4mpde7cxdfw2y", typeof(EventRewardNode));
             UIObjectFactory.SetPackageItemExtension(UI_CutProgressBar.URL, typeof(UI_CutProgressBar));
             UIObjectFactory.SetPackageItemExtension("ui://x4mpde7cxdfw32", typeof(UI_ProgressBar));
+
+            // Set last, so that a registration that throws leaves the binder unbound.
+            IsBound = true;
+        }
+
+        // True once a BindAll call has registered every entry.
+        public static bool IsBound { get; private set; }
+
+        // For code that may run before or after the usual BindAll call. Unlike a second BindAll,
+        // it leaves registrations made since the first one alone.
+        public static void EnsureBound()
+        {
+            if (!IsBound)
+            {
+                BindAll();
+            }
         }
     }
 }
